The Sichuan area lookup can only learn the filing version by opening the XML named by QDFilePath and finding a startupinfo attribute, or by the special "01"/"02" path values. A caller that already knows the version, such as one importing a file without that attribute or a file that is not on disk yet, has no way to say so. The v1.2, v1.1, v1 and v1.0 area codes are only reachable through whatever value the file supplies. Callers should be able to pass the version in an optional QDVersion JSON field. A non-blank value is used instead of the file, and a bare number such as "1.4" counts as "v1.4". Callers that leave the field out must see no change.

Today the version comes from one place only. GetQDVersion calls ReadQD, which parses the JSON into a DataRow, takes QDFilePath as a path, and scans the XML for a startupinfo element carrying v1.5cta_version, v1.4cta_version or v1.3cta_version. If the file is missing the result is null. If no attribute matches, or reading fails and the error is logged, the result is empty. GetQDVersion turns both into "". GetXSDCode then applies two overrides keyed on the path field itself, "01" forcing v1.5 and "02" with project type "1" forcing v1.4, and maps the lower-cased version through a switch to an area code.

The gap is that a caller with better knowledge than the file has no voice. Suppose a filing lacks the startupinfo attribute, or the caller has not written the file yet. The only result is an empty area code, or whatever the "01"/"02" path trick produces. The switch also holds cases for v1.2, v1.1, v1 and v1.0. No code path can choose those on purpose; only a value inside one of the three attributes can reach them. The natural place for the caller's knowledge is the same JSON that already carries QDFilePath, QDProjectType and QDAreaCode, so I add an optional QDVersion field there.

The field is optional, and existing JSON does not contain it, so I cannot read it the way the other fields are read. The cast (string)entity["QDFilePath"] throws when a column is missing or holds DBNull. I write a small private helper, GetOptionalString. It returns null when the row or its table is absent, when the column does not exist, when the value is DBNull, or when the trimmed text is empty. Otherwise it returns the trimmed text. Treating whitespace-only as absent means a caller that always emits the key with a blank value keeps today's file-based behaviour.

On top of that I add NormalizeVersion. The file-derived values and the switch cases all use a leading "v", but a human or another system is just as likely to send "1.4". If the first character is a digit, I prefix "v". A value such as "V1.4" stays as it is, because the existing ToLower before the switch already handles the case. GetExplicitVersion combines the two helpers for a given DataRow, and the field name lives in one private constant so the name appears once.

There are two places to decide precedence. In GetQDVersion I parse the JSON and return the explicit version, if there is one, before calling ReadQD. The XML is then not opened at all. That is the point for a file that is not there yet, and it avoids a pointless read. ReadQD itself stays as it is. Its job is to read the file, and it is a public override, so some caller may rely on it returning exactly what the XML says. Putting the override there would blur that.

In GetXSDCode I considered keeping the call to GetQDVersion and letting the "01"/"02" overrides run afterwards. That would mean an explicit "v1.3" sent with path "01" gets silently replaced by v1.5, which defeats the reason for sending it. So GetXSDCode reads the explicit version from the entity it has already parsed. It falls back to GetQDVersion only when there is none, and it wraps the two path overrides in a check that no explicit version was given. The "_sj_" early return still comes first, so an explicit version never changes that case. GetXSDCode still parses the JSON once for its own fields, so the header's remark that each public method parses on its own stays true.

One example shows the difference. Take QDFilePath "01", QDProjectType "", QDAreaCode "" and QDVersion "1.3". Today the QDVersion key is ignored. GetQDVersion probably returns "" because no file named "01" exists, the first override sets v1.5, and the result is the 四川全造价 value. With the new lines the explicit value normalises to "v1.3", the overrides are skipped, and the result is the 四川其他2013 value. A second example is JSON with a real path whose XML has v1.4cta_version="v1.4" and no QDVersion key. GetOptionalString returns null, GetQDVersion reads the file, and the result is the 四川 value in both versions.

Edge cases follow from these rules. A QDVersion of "   " or JSON null behaves exactly as if the key were absent, including the path overrides. An explicit value the switch does not know, such as "v2.0", is not ignored in favour of the file. It is what the caller asked for, so GetXSDCode returns an empty string, the same as for an unknown value read from the file. I state that in the comment above the switch, which currently speaks only of empty or unknown versions in general. "1" becomes "v1" and selects 四川泸州, which matches the existing case label.

I do not add validation that rejects unknown explicit versions or falls back to the file for them. Silent fallback would hide a caller's typo behind whatever the XML happens to contain, and an empty result is already how this class reports "no match". I also leave the ReadQD attribute scan alone. Teaching it more attribute names is a separate concern, and the explicit field already reaches the older cases.

Some comments need updating. The file header gains a sentence describing the optional field, its precedence and the bare-number rule. The comment above the "01"/"02" checks now says they apply only when no explicit version was given. The switch comment mentions explicit values. The comment in ReadQD about GetQDVersion treating null and empty alike is still true and stays.

A test should pin down several things. An absent key, a blank key and a null key all give today's results for the same file and path. "1.4" and "v1.4" both give the 四川 value. An explicit version beats both path overrides, which is the "01" example above and the "02" with project type "1" case with QDVersion "v1.3". With an explicit version and a QDFilePath that does not exist, GetQDVersion returns the explicit value and nothing is logged. QDAreaCode "_sj_" still returns empty even when QDVersion is set.

Nothing else in the class needs to change. The helpers are private and static, the public signatures stay the same, and the JSON field is additive. Probably the base class AreaXSDInfo and the other areas are unaffected. Whether other areas want the same field is a separate question to check later.

@@ -5,6 +5,9 @@
  * GetQDVersion turns a null result into an empty string, and GetXSDCode combines that version with
  * the project-type and path fields to pick a ClsEnum area value. Each public method parses the
  * JSON again on its own.
+ * An optional QDVersion field in the JSON, when it holds a non-blank value, is used instead of the
+ * file: GetQDVersion returns it without opening the XML, and GetXSDCode then skips the path-based
+ * "01"/"02" overrides. A bare number such as "1.4" is read as "v1.4".
  */
 using System;
 using System.Data;
@@ -18,6 +21,9 @@
 {
     class AreaXSDInfoNew : AreaXSDInfo
     {
+        // Optional JSON field through which a caller states the filing version directly.
+        private const string VersionOverrideField = "QDVersion";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ReadQD(string JsonObject)
         {
@@ -78,6 +84,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetQDVersion(string JsonObject)
         {
+            // An explicit QDVersion in the JSON takes precedence, and the filing XML is then not
+            // opened at all.
+            DataRow entity = JsonHelper.JsonToDataRow(JsonObject);
+            string explicitVersion = GetExplicitVersion(entity);
+            if (explicitVersion != null)
+            {
+                return explicitVersion;
+            }
             string QDVersion = ReadQD(JsonObject);
             return string.IsNullOrEmpty(QDVersion) ? "" : QDVersion;
         }
@@ -95,20 +109,24 @@
             {
                 return result;
             }
-            string QDVersion = GetQDVersion(JsonObject);
+            string explicitVersion = GetExplicitVersion(entity);
+            string QDVersion = explicitVersion ?? GetQDVersion(JsonObject);
             // These checks compare the path field itself with "01" and "02". For example, path
             // "02" with project type "1" forces v1.4, which selects the 四川 value. The two
-            // overrides cannot both match.
-            if (QDVersion != "v1.5" && docGfid == "01")
+            // overrides cannot both match. They apply only when no explicit QDVersion was given.
+            if (explicitVersion == null)
             {
-                QDVersion = "v1.5";
+                if (QDVersion != "v1.5" && docGfid == "01")
+                {
+                    QDVersion = "v1.5";
+                }
+                if (fwlx == "1" && docGfid == "02")
+                {
+                    QDVersion = "v1.4";
+                }
             }
-            if (fwlx == "1" && docGfid == "02")
-            {
-                QDVersion = "v1.4";
-            }
-            // Lower-casing lets "V1.4" match its case; an empty or unknown version matches no case
-            // and leaves result empty.
+            // Lower-casing lets "V1.4" match its case; an empty or unknown version, whether read
+            // from the file or given explicitly, matches no case and leaves result empty.
             string key = QDVersion.ToLower();
             switch (key)
             {
@@ -136,5 +154,38 @@
             }
             return result;
         }
+
+        // Returns the explicit version from the JSON row, or null when none was given.
+        private static string GetExplicitVersion(DataRow entity)
+        {
+            return NormalizeVersion(GetOptionalString(entity, VersionOverrideField));
+        }
+
+        // Reads an optional field: a missing column, DBNull or a blank value all yield null,
+        // anything else is returned trimmed.
+        private static string GetOptionalString(DataRow entity, string columnName)
+        {
+            if (entity == null || entity.Table == null || !entity.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = entity[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // Accepts "1.4" as well as "v1.4" so callers can pass the bare number.
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+            return char.IsDigit(version[0]) ? "v" + version : version;
+        }
     }
 }
